When a sale center document refers to ids that do not exist, the import only names the first one it meets, so whoever prepares the document has to fix and resend it once per mistake. An unknown current price list or guest product is also noticed late, after the center has already been created or partly changed.

An item with unknown price list or guest product ids should be rejected before its center is created or altered, with an error that names every unknown id once. A single unknown id should give the same text as today, and valid items should import as before.

SaveItem depends on three references from the model: the default price list, the optional current price list and the optional guest product. Today each one is looked up at the point where it is about to be used, and each failed lookup throws an ArgumentException on the spot. So the first bad id hides the others, and someone correcting the document learns about them one import at a time.

The timing is the second half of the problem. The existing comment promises that an unknown default price list throws without inserting a new center, and that holds because its check stands ahead of the `saleCenter == null` branch. The current price list and the guest product get no such protection. By the time either lookup fails, that branch has run, and UpdateNameAndStyle and SetDefaultPriceList have already been applied. For a new center the insert has probably been requested by then. For an existing one, the loaded object carries half of the new values, and whether those reach the database depends on how the surrounding import treats a failed item, which still has to be checked.

Both halves share one cause: checking references is interleaved with applying them. I want to resolve all three first, collect the message for each one that fails, and throw once before the creation branch if anything was collected. Simply moving the two late throws upward would cure the timing but still report one id per attempt. Catching exceptions around each step and merging them would report more, but only after the center had been altered.

Take a new center whose document gives default price list 4, current price list 9 and guest product 120, none of which exist. The present code throws for 4 alone. With 4 corrected, the next attempt goes through the creation branch and then throws for 9, and 120 only surfaces on a third try. With the new code the first attempt throws a single ArgumentException carrying the texts for 4, 9 and 120, in that order, separated by a semicolon and a space, and the creation branch is never reached.

The other case worth working through is default and current price list both set to an unknown 7. Both checks use MSG_INVALID_PRICE_LIST_ID with the model name and the id, so they yield identical texts. Joining them as they are would print the same sentence twice, so I take the distinct messages before joining. The result is one text for 7, which is exactly what the present code gives for that document. A lone bad id of any kind likewise produces its message with no separator, and the exception type stays ArgumentException.

The guest product has three states that must survive the split: an absent element leaves GuestFee alone, an explicit null clears it, and an id sets it. The lookup can return null for the first two without recording an error, because the assignment is guarded separately by IsPresent. An absent element therefore skips the assignment, while an explicit null goes through it with a null product. An unknown id also yields null from the lookup, but it has recorded an error by then, so it never reaches the assignment and cannot wipe the fee by accident.

The current price list needs similar care. The lookup runs inside the IfPresent callback, so its result has to live in a local declared outside. I start that local from the default price list, mostly so that its type is inferred, and I only call SetCurrentPriceList inside a second IfPresent. A document that omits the element still does not touch the current list, which matters because the start value must never be mistaken for a requested one.

One detail changes in how the guest product message is built. It uses saleCenter.Name today, read after UpdateNameAndStyle has run with model.Name. At the new, earlier point a new center does not exist yet and an existing one still has its old name, so I pass model.Name instead. The text should come out the same provided UpdateNameAndStyle stores the name as given, which it probably does.

Nothing changes for the component factory that resolves this importer from the kernel, since the constructor stays as it is. The collected messages need the generic collections namespace. The summary on the guest product method has to change too, because the method no longer assigns or throws. A document with a bad default price list now also costs a session lookup when it carries a guest product id, and I accept that on a path that ends in an error anyway.

Tests should pin down that three unknown ids yield one exception containing all three texts, that a shared unknown price list id appears once, and that a single unknown id keeps its exact message. They should also verify that a failing item leaves no new center behind and an existing one unmodified, and that absent, null and valid guest product ids respectively keep, clear and set GuestFee.

@@ -21,6 +21,7 @@
     using log4net;
     using NHibernate;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
 
@@ -47,12 +48,31 @@
         protected override void SaveItem(SaleCenterModel model, GlobalData global)
         {
             var saleCenter = UnitOfWork.CurrentSession.Get<SaleCenter>(model.Id);
-            // The default price list is resolved before any creation, so an unknown id throws
-            // without inserting a new center.
+            // Every id the model refers to is resolved before any creation or change, so unknown
+            // ids throw without inserting or altering a center and are all reported together.
+            var errors = new List<string>();
             var priceList = global.PriceLists.SingleOrDefault(x => x.Id == model.PriceListId);
             if (priceList == null)
             {
-                throw new ArgumentException(Localize.Text(Msg.MSG_INVALID_PRICE_LIST_ID, model.Name, model.PriceListId));
+                errors.Add(Localize.Text(Msg.MSG_INVALID_PRICE_LIST_ID, model.Name, model.PriceListId));
+            }
+
+            // The start value is never applied: the current list is only set when its element is
+            // present, and then it has been looked up here.
+            var currentPriceList = priceList;
+            model.CurrentPriceListId.IfPresent(id =>
+            {
+                currentPriceList = global.PriceLists.SingleOrDefault(x => x.Id == model.CurrentPriceListId.Value);
+                if (currentPriceList == null)
+                {
+                    errors.Add(Localize.Text(Msg.MSG_INVALID_PRICE_LIST_ID, model.Name, id));
+                }
+            });
+            var guestProduct = FindGuestProduct(model.Name, model.GuestProductId, errors);
+            if (errors.Any())
+            {
+                // The default and current lists may share one unknown id, which gives equal texts.
+                throw new ArgumentException(string.Join("; ", errors.Distinct()));
             }
 
             if (saleCenter == null)
@@ -69,23 +89,18 @@
             }
             Importer<TDocument, SaleCenterModel>.UpdateNameAndStyle(saleCenter, model.Name, model.ButtonText, model.Color);
             saleCenter.SetDefaultPriceList(priceList);
-            model.CurrentPriceListId.IfPresent(id =>
-            {
-                var currentPriceList = global.PriceLists.SingleOrDefault(x => x.Id == model.CurrentPriceListId.Value);
-                if (currentPriceList == null)
-                {
-                    throw new ArgumentException(Localize.Text(Msg.MSG_INVALID_PRICE_LIST_ID, model.Name, id));
-                }
-
-                saleCenter.SetCurrentPriceList(currentPriceList);
-            });
+            model.CurrentPriceListId.IfPresent(id => saleCenter.SetCurrentPriceList(currentPriceList));
             model.StartTakeOutOrder.IfPresent(startTakeOut => saleCenter.StartTakeOutOrderOnOpenTicket = startTakeOut);
             // When both elements are present, WhenAskForGuests runs second and overrides the value
             // mapped from the boolean AskForGuests.
             model.AskForGuests.IfPresent(ask => saleCenter.AskForTableCompanions = ask ? WhenAskForTableCompanions.OnOpenDocument : WhenAskForTableCompanions.Never);
             model.WhenAskForGuests.IfPresent(when => saleCenter.AskForTableCompanions = when);
             model.WhenAskForFriendlyName.IfPresent(when => saleCenter.AskForFriendlyName = when);
-            UpdateGuestProduct(saleCenter, model.GuestProductId);
+            // An absent element leaves GuestFee unchanged; an explicit null clears it.
+            if (model.GuestProductId.IsPresent)
+            {
+                saleCenter.GuestFee = guestProduct;
+            }
             base.UpdateDeletionDate(saleCenter, model.DeletionDate);
             // Locations are replaced wholesale; an empty list leaves the center with none.
             saleCenter.RemoveAllLocations();
@@ -97,29 +112,23 @@
         }
 
         /// <summary>
-        /// Three cases: an absent element leaves GuestFee unchanged, an explicit null clears it,
-        /// and an id must name an existing SaleFormat or an exception is thrown.
+        /// Returns null for an absent element and for an explicit null. An id must name an
+        /// existing SaleFormat; otherwise a message is added to the errors and null is returned.
         /// </summary>
-        private static void UpdateGuestProduct(SaleCenter saleCenter, XOptionalNullable<int> productId)
+        private static SaleFormat FindGuestProduct(string saleCenterName, XOptionalNullable<int> productId, ICollection<string> errors)
         {
-            if (!productId.IsPresent)
+            if (!productId.IsPresent || !productId.HasValue)
             {
-                return;
-            }
-
-            if (!productId.HasValue)
-            {
-                saleCenter.GuestFee = null;
-                return;
+                return null;
             }
 
             var product = UnitOfWork.CurrentSession.Get<SaleFormat>(productId.Value);
             if (product == null)
             {
-                throw new ArgumentException(Localize.Text(Msg.MSG_INVALID_SALE_CENTER_GUEST_PRODUCT_ID, saleCenter.Name, productId.Value));
+                errors.Add(Localize.Text(Msg.MSG_INVALID_SALE_CENTER_GUEST_PRODUCT_ID, saleCenterName, productId.Value));
             }
 
-            saleCenter.GuestFee = product;
+            return product;
         }
 
         protected override string FormatErrorMessage(SaleCenterModel item)
